Saving a user's menu rights deletes the stored rows before the new ones have been checked. If one row in the table passed in has an empty flag or an unreadable menu id, the save fails partway and the user is left with only some of their rights, or none. A table that cannot be read in full should still fail with the same error, but must leave the stored rights as they were. Valid tables should save as they do today.

Save first runs the DELETE for the user and only then walks through dtRights, converting and inserting one row at a time. Convert.ToDecimal and Convert.ToBoolean both throw on DBNull, and the comment in the loop already admits that every row needs all five flags filled in. So a bad row is discovered only when the old rows are gone and the rows before it have been inserted. The failure itself is reasonable. The trouble is that it arrives after the point where it can still be harmless.

Take user 7 with stored rows for menus 1, 2 and 3, and a table holding the same three menus where the row for menu 2 has DBNull in IsView. Under the present lines the DELETE removes all three rows, menu 1 is inserted, and the conversion for menu 2 throws InvalidCastException. Menu 1 is all that remains, assuming each Execute call takes effect on its own, which is probably so but has to be checked in the base class. With the new order the same InvalidCastException comes while the rows are being read, no statement has run yet, and all three stored rows survive.

The cure is to split the work in two: convert every row into typed values first, then delete and insert from those values. I want a small private type for the converted row, with one decimal and five bools, because the loop that inserts then has nothing left that can fail on input. A loop that merely tests the conversions before the DELETE would also do, but it would state the same six conversions twice, and the two lists could drift apart. Reading an empty flag as false is another option, and I reject it: it would quietly store a right nobody chose, and callers would no longer learn that their table is incomplete.

A transaction around the DELETE and the INSERTs would cover more, including a database error halfway through the inserts. But Save works only through Execute, and I would have to know how that handles connections before relying on a transaction spanning several calls. That case stays as it is: if an INSERT itself fails, the earlier statements have already been sent. The header comment should therefore promise only that unreadable rows leave the stored rights alone, and nothing about database errors.

Several other inputs benefit from the same order. A missing column, or a null dtRights, throws today after the DELETE and will throw before it. An empty table remains valid: the reading loop adds nothing, the DELETE runs, and the user ends up with no rows. The INSERT text, its parameter names and the converted values are unchanged, and rows go in by table order. The user rights page calls Save with the selected user and a table of new rights, and that call compiles and behaves as before for a complete table.

A test should store a few rows for a user, call Save with a table whose second row has a DBNull flag, and expect InvalidCastException with all the stored rows still present. A second case with DBNull in MenuId guards the other conversion. Two more should pin the ordinary paths: a full table replaces the old rows with the same flags, and an empty table clears them.

@@ -1,15 +1,35 @@
 /*
  * Reads and replaces a user's per-menu rights: one row per user and menu, with five flags. Save
  * deletes all of the user's rows and inserts the rows passed in, so the table given must hold
- * every menu that should keep rights.
+ * every menu that should keep rights. All rows are read before the delete, so a row that cannot
+ * be read fails the save and leaves the stored rights as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DAL
 {
     public class clsUserRightsDetailDAL : clsDALBase
     {
+        /// <summary>One row given to Save, already converted to the types that are stored.</summary>
+        private class MenuRight
+        {
+            public readonly decimal MenuId;
+            public readonly bool IsAllow, IsView, IsInsert, IsUpdate, IsDelete;
+
+            // The conversions throw on DBNull, so the row needs a menu id and all five flags.
+            public MenuRight(DataRow row)
+            {
+                MenuId = Convert.ToDecimal(row["MenuId"]);
+                IsAllow = Convert.ToBoolean(row["IsAllow"]);
+                IsView = Convert.ToBoolean(row["IsView"]);
+                IsInsert = Convert.ToBoolean(row["IsInsert"]);
+                IsUpdate = Convert.ToBoolean(row["IsUpdate"]);
+                IsDelete = Convert.ToBoolean(row["IsDelete"]);
+            }
+        }
+
         public DataTable GetMenuRightsByUserIdAndMenuId(decimal userId, decimal menuId)
         {
             return GetTable("SELECT MenuIdRef, IsAllow, IsView, IsInsert, IsUpdate, IsDelete FROM UserRightsDetail WHERE UserIdRef = @UserIdRef AND MenuIdRef = @MenuIdRef",
@@ -40,15 +60,21 @@
         /// <summary>Replaces the user's rights with the rows given: MenuId, IsAllow, IsView, IsInsert, IsUpdate, IsDelete.</summary>
         public void Save(decimal userId, decimal modifiedBy, DataTable dtRights)
         {
+            // Read every row first: one that cannot be converted must stop the save while the
+            // stored rights are still there.
+            List<MenuRight> rights = new List<MenuRight>();
+            foreach (DataRow row in dtRights.Rows)
+            {
+                rights.Add(new MenuRight(row));
+            }
+
             // An empty table leaves the user with no rights rows.
             Execute("DELETE FROM UserRightsDetail WHERE UserIdRef = @UserId", "@UserId", userId);
-            foreach (DataRow row in dtRights.Rows)
+            foreach (MenuRight right in rights)
             {
-                // Convert.ToBoolean throws on a DBNull flag, so every row needs all five flags
-                // filled in.
                 Execute("INSERT INTO UserRightsDetail (UserIdRef, MenuIdRef, IsAllow, IsView, IsInsert, IsUpdate, IsDelete) VALUES (@UserId, @MenuId, @IsAllow, @IsView, @IsInsert, @IsUpdate, @IsDelete)",
-                    "@UserId", userId, "@MenuId", Convert.ToDecimal(row["MenuId"]), "@IsAllow", Convert.ToBoolean(row["IsAllow"]), "@IsView", Convert.ToBoolean(row["IsView"]),
-                    "@IsInsert", Convert.ToBoolean(row["IsInsert"]), "@IsUpdate", Convert.ToBoolean(row["IsUpdate"]), "@IsDelete", Convert.ToBoolean(row["IsDelete"]));
+                    "@UserId", userId, "@MenuId", right.MenuId, "@IsAllow", right.IsAllow, "@IsView", right.IsView,
+                    "@IsInsert", right.IsInsert, "@IsUpdate", right.IsUpdate, "@IsDelete", right.IsDelete);
             }
         }
     }
